When an event has a speaker-qualification rule left blank to mean its own topic and another rule naming that same topic, the picker offers two filters for one qualification. Show it once, keeping it mandatory if either rule is, so the filters never contradict each other.

The query starts with DistinctBy on qualification__v, so duplicates are judged by the raw value on the rule. A rule with nothing there stands for the event's own topic, and that meaning is only resolved afterwards. A blank rule and a rule naming the topic therefore look different at the only point where duplicates are removed, although both end up with the same qualificationID. Nothing between that step and the sort by em_catalog_name__v notices the overlap.

Take an event whose topic is T1, a blank rule with mandatory__v and a rule for T1 with a blank filter type, T1 being a catalog entry of a type the query accepts. Today both rules survive and yield two filters with the same name and QualificationID, one mandatory__v and one optional_off__v. With the new lines they form one group and only the mandatory one comes out. This matters beyond the repeated label: the speaker loading probably removes mandatory IDs from what optional filters are matched against, so selecting the optional twin would leave no speakers. The selector builds its service and training lists directly from Filters, so the duplicate reaches the user.

Moving DistinctBy to the resolved ID would be shorter, but it would let rule order decide. If the optional rule came first, the mandatory requirement would silently disappear. I group by the resolved ID and pick a mandatory rule first; the sort is stable, so among purely optional rules the earliest one stands. The existing DistinctBy stays, because it still settles repeated rules with the same raw value as it does now. Grouping has to come after the Where: a rule naming the topic may fail the type check that a blank rule is allowed to pass, and grouping earlier could keep the wrong one.

Events whose rules resolve to distinct qualifications get one group per rule and the same filters in the same name order. A test should pin the T1 case in both rule orders, expecting one filter with IsEnabled false, and a pair of optional_on__v followed by optional_off__v, expecting one filter that starts selected. The comment above the query also needs to say that uniqueness is now settled twice, by raw value and then by resolved entry.

@@ -58,10 +58,12 @@
         var objectTypes = metadata
             .GetObjectTypes("em_catalog__v", ObjectTypeFilter.IncludeMultipleTypesParentObject);
         // Each Select wraps the previous tuple in a new one, which is why later steps reach back
-        // through a.a chains. Only the first rule per qualification is kept. A rule with no
-        // qualification stands for the event's own topic. Both joins are inner, so a rule whose
-        // catalog entry or object type is missing is dropped. A blank filter type becomes
-        // optional_off__v, and the result is sorted by catalog name.
+        // through a.a chains. Only the first rule per qualification__v value is kept. A rule with
+        // no qualification stands for the event's own topic, so it can resolve to the same catalog
+        // entry as a rule that names that topic. Both joins are inner, so a rule whose catalog
+        // entry or object type is missing is dropped. A blank filter type becomes optional_off__v.
+        // Rules that resolve to the same entry then collapse into one filter, and the result is
+        // sorted by catalog name.
         Filters = rules
             .DistinctBy(r => r.qualification__v)
             .Select(r => (r, isTopicFilterRule: r.qualification__v.IsNothing()))
@@ -73,6 +75,12 @@
             .Where(a => a.a.isServiceQualification || a.isTrainingQualification || a.a.a.a.a.a.isTopicFilterRule)
             .Select(a => (a,
                 filterType: a.a.a.a.a.a.r.filter_type__v.WhitespaceToNull() ?? "optional_off__v"))
+            // One filter per resolved qualification. A mandatory rule wins over an optional one,
+            // whatever their order, so the requirement is never lost. Otherwise the first rule
+            // stands. This follows the Where so that a rule dropped there cannot displace one
+            // that passes.
+            .GroupBy(a => a.a.a.a.a.a.qualificationID)
+            .Select(g => g.OrderBy(a => a.filterType == "mandatory__v" ? 0 : 1).First())
             .OrderBy(a => a.a.a.a.a.q.em_catalog_name__v)
             .Select(a => new Filter(a.filterType)
             {
